SpecialFunctions and PulseDischargeOpt load their settings from XML, but nothing outside the classes can get at what was loaded, and asking either one to write itself out throws NotImplementedException. The settings are parsed and then lost to the rest of the program. Callers should be able to read and change each value under its element name (F0 to F21, TimeSlice, TimeSliceFormat, ConvRatioTimeSlice), still as plain text, and write either object out in a layout that its own reading accepts. Reading must behave as it does today. Writing a whole B3kModels list is not part of this.

The two option classes are dead ends for data. SpecialFunctions declares one private string per F-numbered element, 22 in all, and its own comment says they are filled only by ReadXml. PulseDischargeOpt does the same with _TimeSlice, _TimeSliceFormat and _ConvRatioTimeSlice. None of these fields carries an access modifier, so C# makes them private, and no property or method stands beside them to hand the values out.

The other half of the gap is WriteXml. In both classes its whole body is a throw of NotImplementedException. So an object that was loaded correctly can neither be queried nor saved. I know that Model creates one of each and calls ReadXml on both with its own reader, so the parsing work really happens; the result simply goes nowhere that a caller can reach.

A concrete case with PulseDischargeOpt: the element holds TimeSlice 10, TimeSliceFormat 0.0 and ConvRatioTimeSlice 2. Under the present lines the three fields end up as the strings "10", "0.0" and "2", no outside code can see them, and WriteXml throws. With the change, TimeSlice returns "10", TimeSliceFormat returns "0.0", ConvRatioTimeSlice returns "2", and WriteXml emits three elements with exactly those texts in that order.

I want named properties that match the element names. The XML already gives every value a name, and a caller who knows the file will look for F7 or TimeSlice. Elsewhere in the program calibration code reads values such as ConfigInfo.PSCVGainDac by name and parses the text itself, so a string property per element follows a habit that callers already have.

The tempting alternative for SpecialFunctions is to fold the fields into one array and loop over it. That is shorter, but it means reworking the reading as well, when reading is the part that has to stay as it is. It also turns a misspelt name, which the compiler catches, into a wrong index, which only shows at run time. Twenty-two one-line properties are dull, yet each can be checked at a glance, and the existing fields stay where they are.

I also consider giving PulseDischargeOpt typed values, say a number for TimeSlice. The field comment says the raw element text is kept without conversion, and I think that should hold. Converting would force a decision on culture and on bad input, and "0.50" could come back out as "0.5". Strings go through untouched, and whoever needs a number can parse it at the point of use.

The properties get setters as well as getters. Writing an object that can only ever contain what was just read would be of little use; the point of saving is to save something changed. B3kModels already exposes its list with both accessors, so this is consistent with the class next door. The setters do no checking, because nothing in these classes defines what a valid value would be.

The main trap in WriteXml is the enclosing element. ReadXml consumes the SpecialFunctions or PulseDischargeOpt element itself, which makes it natural to assume that WriteXml should produce it. The IXmlSerializable contract is asymmetric here: the reader side takes the wrapper, while on the writer side the serializer has already opened it. If WriteXml added its own, the output would hold the element nested inside itself and the reading would fail on it. So it writes only the children, and code that calls it directly opens and closes the wrapper. I put that in a comment in both classes, because it is easy to get wrong later.

Order matters just as much. The reading takes the elements in one fixed sequence, so the writing has to follow F0 through F21, and TimeSlice, TimeSliceFormat, ConvRatioTimeSlice, with none left out. In particular, a value that was never set must still produce its element. Skipping nulls would look tidier in the file and would make it unreadable.

WriteElementString handles that case well: given null it writes an empty element. Take a new SpecialFunctions where only F0 is set to "A" and F21 to "Z". Today that cannot even be built from outside. With the change, WriteXml produces F0 with A, empty elements for F1 to F20, and F21 with Z, which is 22 elements. Reading that back gives "A" and "Z" at the ends and empty strings between them. So null becomes an empty string over a round trip. I accept that, since the layout has no way to tell the two apart.

Markup characters need no special care, because the writer escapes them: an F3 of "<" goes out as an entity and comes back as "<". A control character that XML does not allow is different. A writer with its default character checking throws ArgumentException on it. Such text can really only arrive through a setter, and I would rather have the writer refuse it than quietly change the value, so I add no filtering.

I leave B3kModels out on purpose. Writing the list needs each Model to be able to write itself, and whether it can is something that still has to be checked; half an implementation here would only promise more than it does. Whether XmlDataConverter can save one of the option objects on its own also depends on what XmlSerializer asks of the type beyond WriteXml, so that should be tried before anyone relies on it. Calling WriteXml with an XmlWriter directly has no such condition.

Three comments stop being right and have to move with the code. Both field comments say the values are filled only by ReadXml, which is no longer so once there are setters. The header says the two classes read into private fields, which hides the new ability. It should say that they expose the values, write the same sequence back and leave the wrapper to the caller, and that B3kModels is read only.

A test should make the round trip without XmlSerializer: give every property a distinct text, open the wrapper on an XmlWriter, call WriteXml, close it, then read the result into a fresh instance and compare all the properties. Distinct texts matter because a crossed pair such as F12 and F13 would otherwise pass. A second case should write a newly built object, count 22 elements for SpecialFunctions and three for PulseDischargeOpt, and confirm that the values read back are empty strings. A third should check that WriteXml does not emit the wrapper itself.

@@ -2,8 +2,9 @@
  * Converts objects to and from XML files. XmlDataConverter wraps XmlSerializer for any type and
  * turns I/O or format failures into a false result or a fallback instance rather than an
  * exception. The other classes implement IXmlSerializable by hand and parse fixed element layouts:
- * B3kModels collects a list of Model entries, while SpecialFunctions and PulseDischargeOpt read
- * fixed sequences of named text elements into private fields.
+ * B3kModels collects a list of Model entries and can only be read, while SpecialFunctions and
+ * PulseDischargeOpt read fixed sequences of named text elements, expose them as string properties
+ * and write the same sequences back. Their WriteXml leaves the enclosing element to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
     {
 
         /// <summary>
-        /// One field per F-numbered element, 22 in all, filled only by ReadXml.
+        /// One field per F-numbered element, 22 in all, filled by ReadXml or through the property of
+        /// the same number. A field stays null until one of the two has set it.
         /// </summary>
         string _F0;
         string _F1;
@@ -166,6 +168,36 @@
         string _F19;
         string _F20;
         string _F21;
+
+        #region プロパティ
+
+        /// <summary>
+        /// Each property carries the name of its XML element and holds the raw element text.
+        /// </summary>
+        public string F0 { get { return _F0; } set { _F0 = value; } }
+        public string F1 { get { return _F1; } set { _F1 = value; } }
+        public string F2 { get { return _F2; } set { _F2 = value; } }
+        public string F3 { get { return _F3; } set { _F3 = value; } }
+        public string F4 { get { return _F4; } set { _F4 = value; } }
+        public string F5 { get { return _F5; } set { _F5 = value; } }
+        public string F6 { get { return _F6; } set { _F6 = value; } }
+        public string F7 { get { return _F7; } set { _F7 = value; } }
+        public string F8 { get { return _F8; } set { _F8 = value; } }
+        public string F9 { get { return _F9; } set { _F9 = value; } }
+        public string F10 { get { return _F10; } set { _F10 = value; } }
+        public string F11 { get { return _F11; } set { _F11 = value; } }
+        public string F12 { get { return _F12; } set { _F12 = value; } }
+        public string F13 { get { return _F13; } set { _F13 = value; } }
+        public string F14 { get { return _F14; } set { _F14 = value; } }
+        public string F15 { get { return _F15; } set { _F15 = value; } }
+        public string F16 { get { return _F16; } set { _F16 = value; } }
+        public string F17 { get { return _F17; } set { _F17 = value; } }
+        public string F18 { get { return _F18; } set { _F18 = value; } }
+        public string F19 { get { return _F19; } set { _F19 = value; } }
+        public string F20 { get { return _F20; } set { _F20 = value; } }
+        public string F21 { get { return _F21; } set { _F21 = value; } }
+
+        #endregion
 
         public SpecialFunctions()
         {
@@ -211,7 +243,31 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            throw new NotImplementedException();
+            // The enclosing SpecialFunctions element, which ReadXml consumes, is not written here:
+            // XmlSerializer or the calling code supplies it. ReadXml expects every element in
+            // exactly this order, so a null value is still written, as an empty element.
+            writer.WriteElementString("F0", _F0);
+            writer.WriteElementString("F1", _F1);
+            writer.WriteElementString("F2", _F2);
+            writer.WriteElementString("F3", _F3);
+            writer.WriteElementString("F4", _F4);
+            writer.WriteElementString("F5", _F5);
+            writer.WriteElementString("F6", _F6);
+            writer.WriteElementString("F7", _F7);
+            writer.WriteElementString("F8", _F8);
+            writer.WriteElementString("F9", _F9);
+            writer.WriteElementString("F10", _F10);
+            writer.WriteElementString("F11", _F11);
+            writer.WriteElementString("F12", _F12);
+            writer.WriteElementString("F13", _F13);
+            writer.WriteElementString("F14", _F14);
+            writer.WriteElementString("F15", _F15);
+            writer.WriteElementString("F16", _F16);
+            writer.WriteElementString("F17", _F17);
+            writer.WriteElementString("F18", _F18);
+            writer.WriteElementString("F19", _F19);
+            writer.WriteElementString("F20", _F20);
+            writer.WriteElementString("F21", _F21);
         }
     }
 
@@ -220,11 +276,34 @@
     public class PulseDischargeOpt : System.Xml.Serialization.IXmlSerializable
     {
         /// <summary>
-        /// Filled only by ReadXml and kept as the raw element text, without conversion.
+        /// Filled by ReadXml or through the properties below and kept as the raw element text,
+        /// without conversion.
         /// </summary>
         string _TimeSlice;
         string _TimeSliceFormat;
         string _ConvRatioTimeSlice;
+
+        #region プロパティ
+
+        public string TimeSlice
+        {
+            get { return _TimeSlice; }
+            set { _TimeSlice = value; }
+        }
+
+        public string TimeSliceFormat
+        {
+            get { return _TimeSliceFormat; }
+            set { _TimeSliceFormat = value; }
+        }
+
+        public string ConvRatioTimeSlice
+        {
+            get { return _ConvRatioTimeSlice; }
+            set { _ConvRatioTimeSlice = value; }
+        }
+
+        #endregion
 
         public PulseDischargeOpt()
         {
@@ -250,7 +329,11 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            throw new NotImplementedException();
+            // As in SpecialFunctions, only the child elements are written, in the order ReadXml
+            // expects; the enclosing PulseDischargeOpt element comes from the caller.
+            writer.WriteElementString("TimeSlice", _TimeSlice);
+            writer.WriteElementString("TimeSliceFormat", _TimeSliceFormat);
+            writer.WriteElementString("ConvRatioTimeSlice", _ConvRatioTimeSlice);
         }
     }
 
